The editable fields of the LE Remote Connection Parameter Request event each advertise a minimum and a maximum, but writing a value back ignores them. Any hex text that parses is stored, so an Interval_Min of 0005 or a Connection_Handle of 10EFF goes into the packet silently. A value outside a field's advertised range should be refused with an exception that names the field, the value and the range, and the packet should keep what it had. Both limits are themselves valid. Interval_Min and Interval_Max need not be compared with each other, and the displayed fields should stay as they are.

The class describes five editable fields, and each gets a minimum and a maximum string when its PacketFieldInfo is built: 0000 and 0EFF for the handle, 0006 and 0C80 for both intervals, 0000 and 01F3 for the latency, 000A and 0C80 for the timeout. The write side does not look at any of them. Each branch of the setter passes the text to Convert.ToUInt32 with base 16 and assigns the result directly, and the comment above the IntervalMin assignment says as much.

The cause is that the limits exist only as literals inside the Add calls. They reach whatever shows the fields, but nothing ties them to the conversion. Whether the code that shows the fields enforces them itself is something I still have to check. Even if it does, this method is where the packet actually changes, so it should not accept what the class itself declares to be out of range.

Two inputs show the effect. With Interval_Min set to "0005", the present line stores 5, which at 1.25 ms per step is 6.25 ms and below the 7.5 ms the description gives as the lowest time. With the check in place the same text raises an exception reading "Value 0x0005 for field Interval_Min is outside the range 0x0006 to 0x0C80", and IntervalMin keeps its previous value because the assignment is never reached.

The second is Connection_Handle set to "10EFF". Today that stores 69375, which does not even fit the 16 bits the field is declared with. What happens to the extra bit when the packet is encoded is not something I can tell from here, but no outcome is a good one. Under the new lines it is refused, since 69375 is above 3839, the value of 0EFF. An ordinary input such as "C80" for the timeout still gives 3200 in both cases, because the comparison is on the parsed number and not on the text.

I want a single source for the limits, so I name them as private string constants and use them both in the Add calls and in the setter. Writing the numbers a second time in the setter would fix today's behaviour, but it would leave two lists that can drift apart. Keeping the constants as strings, in the same four-digit form, means the field descriptions receive exactly the text they receive now. Numeric constants would need formatting for display, and that risks a visible change for no gain.

Another way would be to read the limits back from the entry in fieldInfoList at the given index. That looks tidy, but it makes the setter depend on the list being filled and on how PacketFieldInfo exposes its minimum and maximum, which I would have to confirm first. The constants avoid both questions and keep the index chain in its present shape.

Clamping to the nearest limit is also possible, and I reject it. Someone who types 0005 and gets 0006 stored has been misled just as much as someone who gets 5 stored. Refusing is clearer, and this path can already fail with an exception when the text is not hex, so callers probably have to cope with that in any case. A plain Exception with a precise message is enough, as I see no reason for a caller to tell this failure apart by type.

The check belongs in one small helper that parses, compares and returns the number. All five branches then read alike and cannot differ in how they treat the ends of the range. Both ends are inclusive, as the descriptions state them: 0006 and 0C80 are accepted for the intervals, while 0005 and 0C81 are not. For the handle and the latency the lower limit is zero, so only the upper one can ever reject anything. Text that does not parse still fails inside Convert.ToUInt32 before any comparison takes place.

I deliberately leave the relation between the two intervals alone. A minimum above the maximum makes no sense in a finished request, but the setter receives one field at a time. If both intervals are 0006 and someone wants both at 0C80, rejecting a minimum above the maximum would force them to change the maximum first, and the opposite order when lowering them. I say so in the comment, so that the omission reads as a choice.

The main risk is a caller that writes every field back, including ones the user never touched. If a received packet already carries an out-of-range value, resubmitting it would now throw where it used to succeed. I should check the callers for that before merging, and also confirm that a refusal reaches the user as a message. The comments at the top of the file and above the IntervalMin assignment need to match the new behaviour as well.

Tests should pin each of the five fields at both limits and one step outside wherever such a step exists: 0F00 for the handle, 0005 and 0C81 for each interval, 01F4 for the latency, 0009 and 0C81 for the timeout. Every refused case should also assert that the packet still holds its earlier value. One further case should set Interval_Min above the current Interval_Max, within its own range, and expect it to be stored. A last one should compare the minimum and maximum strings of the field list with the present ones.

@@ -1,8 +1,8 @@
 /*
  * Displays an LE Remote Connection Parameter Request event as six fields and writes edits back.
  * The subevent code is listed first but is read-only. The other five fields are hex values with
- * min and max strings taken from their descriptions. The setter's index chain follows the Add
- * order exactly.
+ * min and max strings taken from their descriptions, and the setter refuses a value outside
+ * those limits. The setter's index chain follows the Add order exactly.
  */
 using System;
 
@@ -14,6 +14,18 @@
 {
     public class LeRemoteConnectionParameterRequestInfo : PacketInfoBase
     {
+        // Inclusive limits of the editable fields, as hex strings. The field list shows them and
+        // the setter checks against them, so both always agree.
+        private const string ConnectionHandleMin = "0000";
+        private const string ConnectionHandleMax = "0EFF";
+        // Both interval fields share one range.
+        private const string ConnectionIntervalMin = "0006";
+        private const string ConnectionIntervalMax = "0C80";
+        private const string LatencyMin = "0000";
+        private const string LatencyMax = "01F3";
+        private const string TimeoutMin = "000A";
+        private const string TimeoutMax = "0C80";
+
         public LeRemoteConnectionParameterRequestInfo(LeRemoteConnectionParameterRequest packet)
             : base(packet)
         {
@@ -46,16 +58,16 @@
             // All three flags are false here. This is the only entry in this class with a false
             // first flag, and the setter throws at this index.
             fieldInfoList.Add(new PacketFieldInfo("Subevent_Code", "Subevent code for LE Remote Connection Parameter Request event", 8, FormatValue(packet.UserFields.SubeventCode, 8), "", "", "", false, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.ConnectionHandle, 16), "", "0000", "0EFF", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.ConnectionHandle, 16), "", ConnectionHandleMin, ConnectionHandleMax, true, true, false));
             // The value counts 1.25 ms steps: 0x0006 = 6 × 1.25 = 7.5 ms, and 0x0C80 = 3200 × 1.25
             // = 4000 ms.
-            fieldInfoList.Add(new PacketFieldInfo("Interval_Min", "Minimum value of the connection interval requested by the remote device. Range: 0x0006 to 0x0C80, Time = N * 1.25 ms, Time Range: 7.5 msec to 4 seconds", 16, FormatValue(packet.UserFields.IntervalMin, 16), "", "0006", "0C80", true, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Interval_Max", "Maximum value of the connection interval requested by the remote device. Range: 0x0006 to 0x0C80, Time = N * 1.25 ms, Time Range: 7.5 msec to 4 seconds", 16, FormatValue(packet.UserFields.IntervalMax, 16), "", "0006", "0C80", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Interval_Min", "Minimum value of the connection interval requested by the remote device. Range: 0x0006 to 0x0C80, Time = N * 1.25 ms, Time Range: 7.5 msec to 4 seconds", 16, FormatValue(packet.UserFields.IntervalMin, 16), "", ConnectionIntervalMin, ConnectionIntervalMax, true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Interval_Max", "Maximum value of the connection interval requested by the remote device. Range: 0x0006 to 0x0C80, Time = N * 1.25 ms, Time Range: 7.5 msec to 4 seconds", 16, FormatValue(packet.UserFields.IntervalMax, 16), "", ConnectionIntervalMin, ConnectionIntervalMax, true, true, false));
             // 01F3 is 499 connection events, the largest latency that can be requested.
-            fieldInfoList.Add(new PacketFieldInfo("Latency", "Maximum allowed slave latency for the connection specified as the number of connection events requested by the remote device. Range: 0x0000 to 0x01F3 (499)", 16, FormatValue(packet.UserFields.Latency, 16), "", "0000", "01F3", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Latency", "Maximum allowed slave latency for the connection specified as the number of connection events requested by the remote device. Range: 0x0000 to 0x01F3 (499)", 16, FormatValue(packet.UserFields.Latency, 16), "", LatencyMin, LatencyMax, true, true, false));
             // The value counts 10 ms steps: 0x000A = 10 × 10 = 100 ms, and 0x0C80 = 3200 × 10 =
             // 32000 ms.
-            fieldInfoList.Add(new PacketFieldInfo("Timeout", "Supervision timeout for the connection requested by the remote device. Range: 0x000A to 0x0C80, Time = N * 10 ms, Time Range: 100 ms to 32 seconds", 16, FormatValue(packet.UserFields.Timeout, 16), "", "000A", "0C80", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Timeout", "Supervision timeout for the connection requested by the remote device. Range: 0x000A to 0x0C80, Time = N * 10 ms, Time Range: 100 ms to 32 seconds", 16, FormatValue(packet.UserFields.Timeout, 16), "", TimeoutMin, TimeoutMax, true, true, false));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -74,26 +86,40 @@
             }
             else if (index == ++i)
             {
-                packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                packet.UserFields.ConnectionHandle = ParseInRange("Connection_Handle", value, ConnectionHandleMin, ConnectionHandleMax);
             }
             else if (index == ++i)
             {
-                // The min and max strings are not checked here. Any hex that parses is stored,
-                // even one below 0006 or above the max interval.
-                packet.UserFields.IntervalMin = Convert.ToUInt32(value, 16);
+                // Each interval is checked only against its own limits. The minimum may exceed the
+                // maximum for a while, so the two can be edited one at a time in either order.
+                packet.UserFields.IntervalMin = ParseInRange("Interval_Min", value, ConnectionIntervalMin, ConnectionIntervalMax);
             }
             else if (index == ++i)
             {
-                packet.UserFields.IntervalMax = Convert.ToUInt32(value, 16);
+                packet.UserFields.IntervalMax = ParseInRange("Interval_Max", value, ConnectionIntervalMin, ConnectionIntervalMax);
             }
             else if (index == ++i)
             {
-                packet.UserFields.Latency = Convert.ToUInt32(value, 16);
+                packet.UserFields.Latency = ParseInRange("Latency", value, LatencyMin, LatencyMax);
             }
             else if (index == ++i)
             {
-                packet.UserFields.Timeout = Convert.ToUInt32(value, 16);
+                packet.UserFields.Timeout = ParseInRange("Timeout", value, TimeoutMin, TimeoutMax);
             }
+        }
+
+        // Parses a hex string and returns it only if it lies within min and max, both inclusive.
+        // It throws before the caller assigns, so a refused value leaves the packet as it was.
+        private static uint ParseInRange(string fieldName, string value, string min, string max)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if (parsed < Convert.ToUInt32(min, 16) || parsed > Convert.ToUInt32(max, 16))
+            {
+                throw new Exception(String.Format("Value 0x{0:X4} for field {1} is outside the range 0x{2} to 0x{3}", parsed, fieldName, min, max));
+            }
+
+            return parsed;
         }
     }
 }
